In the run checklist upload, the code that works out each item's answer is harder to follow than its rule. It checks for a choice item twice, and it starts from an empty answer that nested branches may overwrite. Make the rule for choice items and the rule for yes/no items each readable at a glance, with exactly the same uploaded answers as today.

For every item in a group, the loop declares `answer` as `string.Empty` and then decides whether to replace it. It tests `item is ChoiceCheckItem`, and inside that branch it converts the same `item` again with `as ChoiceCheckItem` to read `Answer`. Only if the resulting `answerCode` is not null does `answer` become its `Description`. The `else` branch sets "Y" or "N" from `IsChecked`. So the empty string on the first line is the real answer for one case only, a choice item with nothing chosen, and a reader has to trace two levels of nesting to find that out.

I want the loop body to state just the top-level decision: a choice item sends its choice, and anything else sends "Y" or "N". A single `as` conversion with a null check replaces the `is` and `as` pair, and `answer` gets its value in one expression. The rule about a missing choice moves to a small private method, `GetChoiceAnswer`, which takes a `ChoiceCheckItem` and returns either the description or an empty string. Writing everything inline would put one conditional inside each arm of another, which is no clearer than the present branches. I could also move the whole answer computation out of the loop, but the yes/no half is a single expression and reads well where the answer is formatted.

The results have to stay identical, because the server probably parses these strings. Take an item with group id 3 and item id 7 that is not a choice item and is checked. Today the `else` branch yields "Y" and the list receives "3\n7\nY". With the new expression `choiceItem` is null, `IsChecked` is true, and the same string is added. Now take a choice item with group id 3 and item id 8 whose `Answer` is null. Today `answer` keeps its initial empty value and the list receives "3\n8\n". Afterwards `GetChoiceAnswer` returns `string.Empty`, so the entry again ends with the newline and nothing after it.

Two less obvious cases also hold. If a chosen code has a null `Description`, both forms pass null to `string.Format`, which writes it as empty text. If `item` itself were null, the type test fails today and reading `IsChecked` throws; the `as` conversion also gives null and leads to the same read, so the failure does not change. `Answer` is still read once per choice item, because the method keeps it in a local.

Nothing else has to follow. `uiMain` calls `SendStartRunChecklist()` without arguments and ignores its result, and that call is unaffected. A test should pin down four kinds of item: checked, unchecked, a choice with a selected code, and a choice with none. It should compare the complete `CheckListAnswers` value, so that the separators and the empty last field are covered as well as the answers themselves.

@@ -44,19 +44,11 @@
             {
                 foreach (var item in itemGroup.Items)
                 {
-                    // Choice items send the chosen code's description, or an empty answer when
-                    // none is chosen; other items send "Y" or "N".
-                    string answer = string.Empty;
-                    if (item is ChoiceCheckItem)
-                    {
-                        var answerCode = (item as ChoiceCheckItem).Answer;
-                        if (answerCode != null)
-                            answer = answerCode.Description;
-                    }
-                    else
-                    {
-                        answer = item.IsChecked ? "Y" : "N";
-                    }
+                    // Choice items send their choice; other items send "Y" or "N".
+                    var choiceItem = item as ChoiceCheckItem;
+                    string answer = choiceItem != null
+                        ? GetChoiceAnswer(choiceItem)
+                        : (item.IsChecked ? "Y" : "N");
                     // Each answer is group id, item id and answer joined by newlines, and answers
                     // are joined by carriage returns, e.g. "3\n7\nY\r3\n8\nN".
                     list.Add(string.Format("{0}\n{1}\n{2}", item.GroupId, item.Id, answer));
@@ -68,5 +60,14 @@
             tQueue.AddRequest("RunCheckList", pParms);
             return true;
         }
+
+        /// <summary>
+        /// Returns the chosen code's description, or an empty answer when none is chosen
+        /// </summary>
+        private static string GetChoiceAnswer(ChoiceCheckItem choiceItem)
+        {
+            var answerCode = choiceItem.Answer;
+            return answerCode != null ? answerCode.Description : string.Empty;
+        }
 	}
 }
